LineIntersectsRect gives different answers for a segment depending on which edge it lies along. With p at (0,0) and size (10,10), a segment from (2,0) to (8,0) on the top edge counts as touching. The same segment moved to the bottom edge, (2,10) to (8,10), does not, and neither does one on the right edge. A rectangle given with a negative width or height never contains anything, so a segment lying wholly inside it is missed.

The rectangle should be treated as a closed region, whatever the sign of its size. Any segment that shares at least one point with it, including one running along an edge, should report true.

LineIntersectsRect decides in two ways whether a segment hits the rectangle. The first checks the segment against each of the four edges using LineIntersectsLine. The second is an "insideness" test, which builds a System.Drawing.RectangleF from p and s and asks whether both end points lie inside it. The comment above that line already names the catch: RectangleF.Contains counts the left and top edges but not the right and bottom ones. LineIntersectsLine has a second documented gap. When the denominator d is zero it returns false, so overlapping collinear segments never count as intersecting.

Together these two gaps produce the asymmetry. Take p = (0,0) and s = (10,10). For the segment (2,0) to (8,0) on the top edge, the top edge test is parallel and gives false. Both end points have y = 0, which Contains accepts, so the result is true. Now take (2,10) to (8,10) on the bottom edge. The left edge test gives d = 60 and q = -20, so r = -1/3, which is outside 0..1. The bottom edge gives d = 0, so false. The right edge gives d = -60 and q = -80, so r = 4/3, again outside. The top edge is parallel. Contains rejects y = 10 because its upper bound is exclusive. The answer is false, even though every point of the segment lies on the rectangle. A segment along the right edge fails the same way. The same rectangle therefore has two closed sides and two open ones.

RectangleF also takes s literally. With p = (10,10) and s = (-10,-10), Contains needs x >= 10 and x < 0 at once, so it never holds. The segment (2,2) to (8,8) lies inside that region and crosses no edge, yet the result is false. The comment says s holds width and height, but nothing stops a caller from passing a negative size. The edge tests already handle that case, because they are built from plain coordinates, so only the containment test has this problem.

I want one consistent rule: the rectangle is the closed set spanned by p and p + s, and the result is true whenever the segment shares at least one point with it. That needs two repairs. The parallel case in LineIntersectsLine has to recognise a real overlap. The containment test has to be closed and independent of orientation.

The parallel case can use values the method already computes. The numerator q is the cross product of (l1p1 - l2p1) with the direction of the second segment. The later numerator for s is the cross product of the same offset with the direction of the first segment. I am going to compute both at the start as qr and qs. When d is zero and either of them is non-zero, the lines are parallel and distinct, and the result is false as it is today. When both are zero, the two segments lie on one line, and they share a point exactly when their extents overlap. Checking overlap of the closed x ranges and of the closed y ranges is enough. For a line that is not vertical, the x projection is one-to-one. For a vertical line, the x ranges agree trivially and the y ranges decide. Requiring both also keeps the check correct when a segment has shrunk to a point.

Degenerate inputs are why I require both numerators and not only qr. If an edge has length zero, which happens when s.X or s.Y is zero, its direction vanishes and qr is zero for any point. Only qs then says whether that edge point lies on the first segment's line. If the tested segment is itself a point, qs is zero for free and qr carries the test. If both are points, both numerators are zero, and the range checks reduce to "same point". A rectangle of size (0,0) used to report false for everything. Now it reports true for a segment passing through p, which is what a closed, degenerate rectangle should do.

The other route the code suggests is to keep RectangleF and only add the collinear handling. That would fix the bottom and right edges, because a segment running along an edge would then be caught by the edge test. A negative size would still never contain anything, and the test would still depend on the half-open convention of another library. A small RangesOverlap helper, taking both ends of each interval in any order, serves both the collinear case and a closed RectContains. RectContains just asks whether the degenerate interval [x, x] overlaps [p.X, p.X + s.X], and the same for y. The RectangleF local then goes away, and nothing in the method depends on System.Drawing any more.

I am also loosening the inside test from "both end points inside" to "either end point inside". With a closed rectangle this adds no new true answers in exact arithmetic. An end point inside and the other outside means the segment crosses the boundary, and the edge tests now catch that too, including along an edge. In floating point, though, a crossing right at a corner can put r or s a hair beyond 1. An end point lying inside the closed region is a direct and robust witness of contact.

A non-parallel crossing still goes through the unchanged parametric path. The check that r and s lie in 0..1 inclusive stays as it is, so a segment cutting the left edge still reports true. Parallel lines that are apart still report false, and so do segments clearly outside. The public signature of LineIntersectsRect stays the same. Only answers for segments on the bottom or right edge, for negative sizes and for zero-size rectangles change, and each changes from false to true. The comment above the edge tests describes the old half-open behaviour, so I am rewriting it, and the comment in LineIntersectsLine that promises false for overlapping collinear segments has to go too.

One risk is exact float comparison. The existing code already compares d to zero exactly, and I am doing the same for the numerators. For segments lying on an edge this works well: the edge coordinates come from the same p and s values the caller used, so the products are exactly zero. For a segment that is almost collinear, the outcome depends on rounding, just as it did before. I do not want to add a tolerance here, because it would quietly change answers for segments that merely pass close to a corner.

Tests should cover the following. With p = (0,0) and s = (10,10), the segments (2,10) to (8,10) and (10,2) to (10,8) should report true, matching their counterparts on the top and left edges. The segment (2,2) to (8,8) should report true for p = (10,10), s = (-10,-10). A parallel segment just outside, such as (2,11) to (8,11), should stay false. A collinear but disjoint segment, such as (12,10) to (15,10) next to the bottom edge, should also stay false, which checks that the range test really separates the two segments and does not just accept any collinear pair.

@@ -289,9 +289,9 @@
         [Node]
         public static bool LineIntersectsRect(OpenTK.Vector2 p1, OpenTK.Vector2 p2, OpenTK.Vector2 p, OpenTK.Vector2 s)
         {
-            // s holds width and height. RectangleF.Contains counts the left and top edges but not
-            // the right and bottom ones. The inside test catches segments that cross no edge.
-            System.Drawing.RectangleF r = new System.Drawing.RectangleF(p.X, p.Y, s.X, s.Y);
+            // s holds width and height and may be negative. The rect is treated as closed, so all
+            // four edges belong to it. The edge tests also report segments running along an edge,
+            // and the inside test catches segments that cross no edge.
 
             // test left side of rect against p1p2?
             return LineIntersectsLine(p1, p2, new OpenTK.Vector2(p.X, p.Y), new OpenTK.Vector2(p.X, p.Y + s.Y))
@@ -301,35 +301,55 @@
                    || LineIntersectsLine(p1, p2, new OpenTK.Vector2(p.X + s.X, p.Y + s.Y), new OpenTK.Vector2(p.X + s.X, p.Y))
                    // test top of rect against p1p2?
                    || LineIntersectsLine(p1, p2, new OpenTK.Vector2(p.X + s.X, p.Y), new OpenTK.Vector2(p.X, p.Y))
-                   // test insideness
-                   || (r.Contains(new System.Drawing.PointF(p1.X, p1.Y)) && r.Contains(new System.Drawing.PointF(p2.X, p2.Y)));
+                   // test insideness: an end point inside or on the closed rect touches it
+                   || RectContains(p, s, p1) || RectContains(p, s, p2);
         }
 
         private static bool LineIntersectsLine(OpenTK.Vector2 l1p1, OpenTK.Vector2 l1p2, OpenTK.Vector2 l2p1, OpenTK.Vector2 l2p2)
         {
             // Parametric test: r is the position along the first segment and s along the second.
             // Both lying in 0..1, ends included, means the segments cross.
-            var q = (l1p1.Y - l2p1.Y) * (l2p2.X - l2p1.X) - (l1p1.X - l2p1.X) * (l2p2.Y - l2p1.Y);
+            var qr = (l1p1.Y - l2p1.Y) * (l2p2.X - l2p1.X) - (l1p1.X - l2p1.X) * (l2p2.Y - l2p1.Y);
+            var qs = (l1p1.Y - l2p1.Y) * (l1p2.X - l1p1.X) - (l1p1.X - l2p1.X) * (l1p2.Y - l1p1.Y);
             var d = (l1p2.X - l1p1.X) * (l2p2.Y - l2p1.Y) - (l1p2.Y - l1p1.Y) * (l2p2.X - l2p1.X);
 
-            // A zero denominator means parallel or collinear lines. Overlapping collinear segments
-            // therefore report no intersection.
+            // A zero denominator means parallel lines, or a segment shrunk to a point. They only
+            // meet when both lie on one line (both numerators vanish). Then the segments share a
+            // point exactly when their extents overlap on both axes.
             if (d == 0.0f)
             {
+                if (qr != 0.0f || qs != 0.0f)
+                {
+                    return false;
+                }
+
+                return RangesOverlap(l1p1.X, l1p2.X, l2p1.X, l2p2.X)
+                       && RangesOverlap(l1p1.Y, l1p2.Y, l2p1.Y, l2p2.Y);
+            }
+
+            var r = qr / d;
+            var s = qs / d;
+
+            if (r < 0.0f || r > 1.0f || s < 0.0f || s > 1.0f)
+            {
                 return false;
             }
 
-            var r = q / d;
-
-            q = (l1p1.Y - l2p1.Y) * (l1p2.X - l1p1.X) - (l1p1.X - l2p1.X) * (l1p2.Y - l1p1.Y);
-            var s = q / d;
-
-            if (r < 0.0f || r > 1.0f || s < 0.0f || s > 1.0f)
-            {
-                return false;
-            }
-
             return true;
+        }
+
+        private static bool RectContains(OpenTK.Vector2 p, OpenTK.Vector2 s, OpenTK.Vector2 point)
+        {
+            // Closed test that works for either sign of the size.
+            return RangesOverlap(point.X, point.X, p.X, p.X + s.X)
+                   && RangesOverlap(point.Y, point.Y, p.Y, p.Y + s.Y);
+        }
+
+        private static bool RangesOverlap(float a1, float a2, float b1, float b2)
+        {
+            // Closed intervals given by their ends in any order; touching ends count as overlap.
+            return System.Math.Min(a1, a2) <= System.Math.Max(b1, b2)
+                   && System.Math.Min(b1, b2) <= System.Math.Max(a1, a2);
         }
         #endregion
 
